The validator for this message accepts only one layout: exactly 20 integer items in the first element, 4 in the second and 4 in the fifth. Equipment that sends the same five-element body with different numbers of items is always judged illegal, and the only way round that is to alter the class. Let whoever creates the validator state the expected number of items for each of those three elements, with zero meaning an empty element. A negative number should be refused at creation with an argument exception. A validator created without any numbers must behave exactly as it does today.

The three counted checks each pass a literal to CheckListCount: 20 for X1, 4 for X2 and 4 for X5. Nothing about them can be set from outside, because the class has no constructor of its own and no field that holds a count. Any result other than OK leads to IllegalData, so a body that is well formed but has a different number of integers gets the same verdict as a broken one.

CheckListCount itself is already general. It takes the count as a parameter, and its comment explains that the count is compared before the loop, so the loop never runs past the end of the list. The limitation sits entirely in the callers that supply the numbers. That means the checking logic can stay as it is, and only the source of the three numbers has to move.

I will keep the counts in readonly fields that a constructor fills. The alternative the code suggests is an overload of Validate that takes the counts next to the message. I prefer the constructor because the expected layout belongs to the equipment and not to a single message, and because Validate is an override: code that holds the object as a SecsMessageValidator can then call the usual method and still get the chosen counts.

Settable properties would be shorter, but they would be risky here. The factory maps S1F6 to Singleton<S1F6Validator>.Instance, so one object serves everyone who goes through it. If somebody could assign a count on that object, every other user would silently start checking against a different layout. With readonly fields the shared object keeps its numbers for life, and a different layout means a separate object.

That same use settles the second constructor. As soon as I declare one with parameters, the compiler stops supplying the parameterless one, and Singleton probably depends on being able to create the type without arguments. So I declare a public parameterless constructor explicitly and chain it to the new one with 20, 4 and 4, held as named constants. The factory entry compiles as before and yields a validator with the same expectations. The entry will not pick up other counts by itself; whoever needs them creates the validator and calls Validate on it.

Take a body whose first element holds 12 integers. Today CheckListCount(X1, 20) compares 12 with 20, returns IllegalData, and Validate returns IllegalData. With a validator built as new S1F6Validator(12, 4, 4), the call becomes CheckListCount(X1, 12), the counts agree, all twelve children are integers, and the check moves on to the second element. With new S1F6Validator() the field holds 20, so the same body is still IllegalData.

Zero deserves a decision. An empty list is a reasonable thing to expect, and CheckListCount copes with it: a list with no children matches a count of 0 and there is nothing left to loop over, while a list with one child fails the comparison. I allow zero and say in the comments that it means the element must be empty, so nobody reads it as "any number will do". A setting for "any number" would be a looser kind of check, and nothing here calls for it.

A negative count is different, since no list can ever match it. Left alone, new S1F6Validator(20, -1, 4) would produce a validator that rejects every message, and the mistake would look like bad data from the equipment. I therefore check each argument in the constructor and throw ArgumentOutOfRangeException with the parameter name, in this example secondCount. A small static helper does that for all three, which needs the System namespace imported. Neither the default counts nor the factory entry can reach that exception.

Some comments have to follow. The header states 20, 4 and 4 as fixed facts, so it should present them as defaults that the constructor can replace. The remark above the X1 check, that 19 or 21 children fail, holds only for the default count and should say so. The example for count 4 in the CheckListCount comment remains true, and I add a sentence on count 0 there. I leave the fifth element's path otherwise alone: it is fetched from DataItems[4] and handed straight to CheckListCount, and this work gives no cause to add another condition.

Tests should first pin the defaults: a body with 20, 4 and 4 integers passes with the parameterless constructor, and one with 19 or 21 in the first element does not. Then I would use three different counts, say 12, 3 and 5, and check that the matching body is OK and that swapping the second and fifth sizes is IllegalData, which catches a mixed-up field. Last come a zero count against an empty and a non-empty list, and a negative value in each position with the reported parameter name.

@@ -1,9 +1,11 @@
 /*
- * Checks a five-element list body: a list of 20 integer items, a list of 4 integer items, an
- * integer item, a string item, and a fifth element that CheckListCount checks for 4 integer items.
+ * Checks a five-element list body: a list of integer items, a second list of integer items, an
+ * integer item, a string item, and a fifth element that CheckListCount checks for integer items.
+ * The three counts are 20, 4 and 4 by default; the constructor can be given others.
  * CheckListCount does all the counted checks, and any non-OK result from it is turned into
  * IllegalData here.
  */
+using System;
 using SecsGem.Core.EnumData;
 using SecsGem.Core.ItemModel;
 using SecsGem.Core.Utility;
@@ -11,6 +13,34 @@
 {
     public class S1F6Validator : SecsMessageValidator
     {
+        private const int DefaultFirstCount = 20;
+        private const int DefaultSecondCount = 4;
+        private const int DefaultFifthCount = 4;
+
+        private readonly int firstCount;
+        private readonly int secondCount;
+        private readonly int fifthCount;
+
+        /// <summary>
+        /// Expects 20, 4 and 4 integer items in the first, second and fifth elements.
+        /// </summary>
+        public S1F6Validator()
+            : this(DefaultFirstCount, DefaultSecondCount, DefaultFifthCount)
+        {
+        }
+
+        /// <summary>
+        /// Expects the given numbers of integer items in the first, second and fifth elements. Zero
+        /// means that the element must be empty. A negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public S1F6Validator(int firstCount, int secondCount, int fifthCount)
+        {
+            this.firstCount = CheckExpectedCount(firstCount, "firstCount");
+            this.secondCount = CheckExpectedCount(secondCount, "secondCount");
+            this.fifthCount = CheckExpectedCount(fifthCount, "fifthCount");
+        }
+
         public override ValidateType Validate(SecsMessage message)
         {
             ValidateType type = base.Validate(message);
@@ -36,8 +66,9 @@
             {
                 return ValidateType.IllegalData;
             }
-            // A first element with 19 or 21 children fails here even if every child is an integer.
-            if (this.CheckListCount(X1, 20) != ValidateType.OK)
+            // With the default count of 20, a first element with 19 or 21 children fails here even if
+            // every child is an integer.
+            if (this.CheckListCount(X1, this.firstCount) != ValidateType.OK)
             {
                 return ValidateType.IllegalData;
             }
@@ -46,7 +77,7 @@
             {
                 return ValidateType.IllegalData;
             }
-            if (this.CheckListCount(X2, 4) != ValidateType.OK)
+            if (this.CheckListCount(X2, this.secondCount) != ValidateType.OK)
             {
                 return ValidateType.IllegalData;
             }
@@ -61,17 +92,27 @@
                 return ValidateType.IllegalData;
             }
             Item X5 = I.DataItems[4];
-            if (this.CheckListCount(X5, 4) != ValidateType.OK)
+            if (this.CheckListCount(X5, this.fifthCount) != ValidateType.OK)
             {
                 return ValidateType.IllegalData;
             }
             return ValidateType.OK;
         }
 
+        // No list can match a negative count, so it is refused before any message is checked.
+        private static int CheckExpectedCount(int count, string name)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "The expected count must not be negative.");
+            }
+            return count;
+        }
+
         /// <summary>
         /// Count is compared before the loop, so the loop indexes only 0 to count-1 and never past
         /// the end of the list. For count 4 and children [1, 2, "x", 4] it returns IllegalData at
-        /// index 2.
+        /// index 2. For count 0 only an empty list is OK.
         /// </summary>
         private ValidateType CheckListCount(Item list, int count)
         {
